When the ads Setting file from the server is not valid JSON, loading throws, so AdAwake is never called and no ads start. The bad text is also saved and reused on every later launch. A broken Setting should be reported and skipped, and ads should still start.

Today scWWWConnect saves whatever text the Setting request returns as soon as there is no error. It writes "AdsVer" and "AdsSetting" to PlayerPrefs and only then passes the text to setSetting. setSetting calls JsonUtility.FromJsonOverwrite without any guard, and that throws ArgumentException on malformed JSON. Because the throw happens inside the coroutine, the coroutine stops and AdsManager.instance.AdAwake() is never reached. Take a server that answers with an HTML error page and a 200 status. That page is stored, the parse throws, and no ads come up. The saved "AdsVer" now matches the server, so later launches skip the download, load the same broken "AdsSetting", and fail the same way until the server bumps its version.

I want setSetting to report success. It will catch the ArgumentException, log a warning that includes the message, and return false. The caller can then decide what to keep. A downloaded Setting is written to PlayerPrefs only if it parses. Once it is applied, strSetting is cleared so the saved Setting is not applied over it. If it does not parse, strSetting still holds the previously saved Setting, and that one is applied instead. If the saved Setting itself fails, I delete "AdsVer" and "AdsSetting". The next launch then sees a version mismatch and fetches again, instead of being stuck. In every path the code now reaches AdAwake. A try/catch around the call site alone would keep the coroutine alive, but it would still leave the bad text persisted.

The only signature change is setSetting, which now returns bool. It is private, so nothing outside this class is affected. If the download is unreadable and nothing is saved, the slots keep their inspector defaults. FromJsonOverwrite probably parses the whole text before it writes any field, so a failed parse should not leave the slot data half-overwritten. Even if it did, applying the saved Setting afterwards overwrites the same fields again. The keys and the stored format stay exactly as they are.

A test should pin down two cases. With an invalid downloaded Setting and a valid saved one, "AdsVer" is unchanged, the saved data is applied, and AdAwake runs. With an invalid saved Setting, both keys are deleted and AdAwake still runs.

@@ -35,8 +35,9 @@
 	
 	
 	/// <summary>
-	/// Loads URL + Ver; a version other than the saved one loads URL + Setting and saves both,
-	/// else the saved Setting is taken. A failed or timed-out fetch also ends in AdAwake.
+	/// Loads URL + Ver; a version other than the saved one loads URL + Setting and saves both
+	/// if it can be read, else the saved Setting is taken. An unreadable saved Setting is dropped.
+	/// A failed, timed-out or unreadable fetch also ends in AdAwake.
 	/// </summary>
 	private IEnumerator scWWWConnect()
 	{
@@ -64,24 +65,31 @@
 			
 			if ( wwwSetting.isDone == true && string.IsNullOrEmpty( wwwSetting.error ) )
 			{
-				strSetting = wwwSetting.text;
-				
-				PlayerPrefs.SetString( "AdsVer", wwwVer.text );
-				PlayerPrefs.SetString( "AdsSetting", strSetting );
-				PlayerPrefs.Save();
+				if ( setSetting( wwwSetting.text ) == true )
+				{
+					PlayerPrefs.SetString( "AdsVer", wwwVer.text );
+					PlayerPrefs.SetString( "AdsSetting", wwwSetting.text );
+					PlayerPrefs.Save();
+					
+					// already applied; the saved Setting is not needed any more
+					strSetting = null;
+				}
 			}
 		}
 		
-		if ( string.IsNullOrEmpty( strSetting ) == false )
+		if ( string.IsNullOrEmpty( strSetting ) == false && setSetting( strSetting ) == false )
 		{
-			setSetting( strSetting );
+			// unreadable saved Setting: drop it so the next start loads it again
+			PlayerPrefs.DeleteKey( "AdsVer" );
+			PlayerPrefs.DeleteKey( "AdsSetting" );
+			PlayerPrefs.Save();
 		}
 		
 		AdsManager.instance.AdAwake();
 	}
 	
 	
-	private void setSetting( string strSetting )
+	private bool setSetting( string strSetting )
 	{
 		AdsManager gcAds = AdsManager.instance;
 		AdsSetting C_AdsSetting = new AdsSetting();
@@ -103,7 +111,17 @@
 			C_AdsSetting.Inters = gcAds.C_AdsInters.gcAdsInters.C_AdsDataInters;
 		}
 		
-		JsonUtility.FromJsonOverwrite( strSetting, C_AdsSetting );
+		try
+		{
+			JsonUtility.FromJsonOverwrite( strSetting, C_AdsSetting );
+		}
+		catch ( System.ArgumentException e )
+		{
+			Debug.LogWarning( "AdsWWW: Setting could not be read. " + e.Message );
+			return false;
+		}
+		
+		return true;
 	}
 	
 }
